Bulk operating-line assignment treats a feature that is listed twice as two separate entries. The operating lines from both entries are never combined: both go to the business object as they are. The stored originals hold the same feature twice. The description counts entries, so three rows naming two features say "to 3 Feature(s)". Callers that build a batch from several selection rows need those rows to add up.

When one feature appears more than once, the bulk command should apply the union of the operating lines from all its entries as one assignment. The returned result and the description should reflect one entry per feature. Undo and Redo should restore and reapply that same combined state.

Today Do turns a null list into an empty one and rejects null entries. It then builds featureIds straight from Assignments, one id per entry. The comment above that line already admits the consequence: a feature listed twice gets two originals, each with its full existing id set. The whole unmerged list goes to OperatingLineBo.AssignFeatures. It is stored as the template list and returned as Result. The description uses Assignments.Count. The command has no notion that two entries may describe the same feature.

Two entries for one feature do not add up to one assignment. Each probably replaces that feature's set, so which lines survive depends on how the BO handles repeats. Most likely the later entry wins and the earlier entry's lines are lost without any error. A caller who splits one feature's lines across rows gets neither the union nor a clear failure. Redo replays the same ambiguous list, and the description overstates how many features were touched.

I want the batch folded so that each feature appears once, carrying the distinct operating-line ids of all its entries. A private static helper in the style of serializeRestorationDto does the folding. It groups by FeatureId, because GroupBy keeps keys in order of first appearance, so the feature order the rest of Do relies on is kept. Inside a group, SelectMany followed by Distinct keeps the ids in the order they were listed. Entries whose OperatingLineIds is null add nothing to a merged entry. A feature listed only once keeps its original entry object, so single entries behave exactly as today, including a null id list. A merged entry carries only FeatureId and OperatingLineIds, the same two properties the originals are built from.

Rejecting duplicates with a TorridorValidationException, as the null-entry check does, would be simpler. But it would make callers merge rows themselves. Summing entries is the feature being asked for. Merging later, inside the BO, is also not what I want: the command stores templates and originals for Undo and Redo, so the merged form has to exist before featureIds, the originals and the serialized data are derived.

The merge goes right after the null-entry check and reassigns Assignments. That keeps the null check ahead of any access to a.FeatureId. It also means featureIds, the originals, the BO call, serializeRestorationDto, Result and the description all see one entry per feature. Because the originals are built from the merged list, each feature gets exactly one original. Undo therefore applies each feature's pre-Do set once. The serializeRestorationDto comment, which says entry i of each list refers to the same feature, stays true. The featureIds comment about duplicated originals and the description comment about counting entries become false, so both get rewritten. The class header also gets a sentence about the merge.

Take Assignments of [F1:{L1}, F2:{L2}, F1:{L3}]. Under the present lines, featureIds is [F1, F2, F1] and there are three originals, two of them F1's existing set. The BO receives three entries, and the description reads "Bulk Assign Relationship Groups to 3 Feature(s)". Under the new lines, the list becomes [F1:{L1, L3}, F2:{L2}]. There are two originals, the BO receives two entries, Result is that two-entry list, and the description reads "to 2 Feature(s)". With [F1:{L1, L2}, F1:{L2}], the merged entry is F1:{L1, L2}, because the repeated L2 appears once.

Edge cases: an empty or null input still yields an empty list. Do still locks and calls AssignFeatures with no entries, and the description still says "to 0 Feature(s)". Two entries for one feature that both have null id lists merge into an empty list. That is a real difference from passing both nulls through, but for a merged feature it is the honest union. Undo, Redo and VersionProjectEntities read the stored lists and need no change. They now simply see one entry per feature.

A test should pin down the merge order and the union for the three-entry example above. It should check that a single entry is passed through as the same reference with its ids untouched, and that the description counts distinct features. It should also check that the serialized originals contain one entry per feature, so that Undo restores each feature's earlier set exactly once.

@@ -1,6 +1,8 @@
 /*
  * Applies operating-line assignments for several features in one transaction, as a command that
  * can be undone and redone. Do turns a null list into an empty one and rejects null entries. It
+ * folds entries that name the same feature into one entry holding the distinct operating-line ids
+ * of all of them, in the order each feature first appears. It
  * then locks the project's features, loads the existing FeatureOperatingLine rows for all listed
  * features in one query, and builds one original assignment per listed feature. It passes the
  * whole list to AssignFeatures and stores the project id, the new assignments and the originals
@@ -57,6 +59,31 @@
         Serializer.SerializeObject<List<FeatureOperatingLineAssignmentDto>>(original, OriginalAssignmentsKey);
     }
 
+    /// <summary>
+    /// Folds entries that name the same feature into one entry, in the order each feature first
+    /// appears. The merged entry holds the distinct operating-line ids of all its entries in the
+    /// order they were listed; null id lists contribute nothing. A feature listed once keeps its
+    /// entry unchanged.
+    /// </summary>
+    private static List<FeatureOperatingLineAssignmentDto> mergeDuplicateFeatures(
+        List<FeatureOperatingLineAssignmentDto> assignments)
+    {
+        return assignments
+            .GroupBy(a => a.FeatureId)
+            .Select(g => g.Count() == 1
+                ? g.First()
+                : new FeatureOperatingLineAssignmentDto
+                {
+                    FeatureId = g.Key,
+                    OperatingLineIds = g
+                        .Where(a => a.OperatingLineIds != null)
+                        .SelectMany(a => a.OperatingLineIds)
+                        .Distinct()
+                        .ToList()
+                })
+            .ToList();
+    }
+
     public async Task<CommandResult<List<FeatureOperatingLineAssignmentDto>>> Do(Guid HostProjectId,
         List<FeatureOperatingLineAssignmentDto> Assignments)
     {
@@ -69,8 +96,11 @@
             throw new TorridorValidationException("A relationship group assignment is missing.");
         }
 
-        // If a feature appears twice, its id appears twice here, and each of its two originals
-        // gets the feature's full existing id set.
+        // Entries naming the same feature become one entry with the union of their ids, so the
+        // BO, the stored templates and the result see each feature once.
+        Assignments = mergeDuplicateFeatures(Assignments);
+
+        // Each feature now appears once here, so each gets exactly one original.
         var featureIds = Assignments.Select(a => a.FeatureId).ToList();
 
         using (ITorridorDataTransaction trans = Repository.BeginTransaction("do-bulk-assign-feature-operating-lines"))
@@ -100,9 +130,8 @@
 
                 serializeRestorationDto(HostProjectId, Assignments, originals);
 
-                // The description counts entries, not distinct features. Three assignments give
-                // "Bulk Assign Relationship Groups to 3 Feature(s)", even if two of them name the
-                // same feature.
+                // After merging, the description counts distinct features. Three entries of which
+                // two name the same feature give "Bulk Assign Relationship Groups to 2 Feature(s)".
                 var cmdResult = new CommandResult<List<FeatureOperatingLineAssignmentDto>>
                 {
                     Result = Assignments,
